When the GeoMat data is filled in, the two coordinate-sheet checks only say that something is wrong, never where. If the boundary vertices and the boundary-point blocks disagree, the user is told the sheet was not filled, with no hint of which outer or inner vertex fails or which point it was compared with. If some points have a bad or missing NR or KODAS, the warning does not say which points. In a drawing with dozens of points the user has to hunt for the fault by hand. Each message should name the offending vertices and points by their coordinates, and a long list should stay readable.

The coordinate-sheet part of `duomenysGeoMatininkui` scans model space for `ZK3_Ribozenklis` and `ZK3_Posukis` inserts and reads their NR and KODAS attributes. Each insert becomes a `RibozenklisPosukis` with the drawing axes swapped into `rp.X` and `rp.Y`. A non-numeric or missing NR, or an empty or missing KODAS, only sets the single flag `taskuSuSubKlaida`. The point is still added. Later, if the sheet is written, one message says that the drawing has points with NR or KODAS errors. Nothing records which blocks they were, so the user gets a yes-or-no answer about a problem that is always tied to particular inserts.

The boundary checks have the same gap. The outer loop walks `m_ribosIsorinePolilinija` and compares vertex i with the i-th point of the sorted list below 10000. It stops at the first failure, either because there are fewer points than vertices or because the coordinates differ. The inner loop walks every polyline in `m_riba.InnerPolylines` and looks for any point at each vertex. It breaks out of that polyline at the first vertex with no match. Both loops already know exactly where they failed: the index, `pnt1` or `irp2d`, and for the outer case the point it compared against. All of that is thrown away, and the error branch shows one fixed sentence.

So the information needed for a useful message is already in hand at the moment of failure. I can capture it there rather than run a second diagnostic pass. For the point scan I build a short description per faulty point while its attributes are read. It records whether NR is absent or not numeric, quoting the bad value, and whether KODAS is empty or absent. If either part fails, I add a line with the block name and the point's coordinates to a list that sits next to `taskuSuSubKlaida`. I identify the point by coordinates rather than by number because NR may be the broken part. In that case `rp.nr` is only the constructed value and would mislead. The coordinates are printed as `rp.X` then `rp.Y`, the same order and two-decimal format the sheet itself uses. The user can then match the message against the sheet and the drawing.

I keep the flag and do not derive everything from the list. The flag's meaning and the place where it is reported stay as they are. The existing comment says the NR/KODAS flag is reported only in the branch where the sheet is written, and I leave that rule alone. The list only adds detail to a message that already appears. The behaviour stays the same: faulty points are still added, still count in the duplicate check, and still go on the sheet.

For the outer boundary I split the single combined condition into its two causes, because they need different wording. If `i_bend` runs past the point count, I record the vertex number (one-based, as a user counts), its coordinates, and how many points below 10000 were found. If the coordinates differ, I record the vertex, the point number it was paired with, and that point's coordinates. Both branches still clear `ribosTaskaiTokieKaiIrIsorinesRibosPolilinijosTaskai` and break, so the check's result does not change. Only one outer message is ever produced, since the loop stops at the first failure. That is enough: a missing or extra point usually shifts every later pairing, so listing all later mismatches would mostly be noise.

For the vertex-mismatch message I print three decimals rather than two. The comparison is exact, with no tolerance, so two positions that differ by a few millimetres would print the same at two decimals. The message would then look self-contradictory. Three decimals will not expose every difference either, but they cover the usual case of a slightly moved block. This stays in the message only; the sheet keeps its own formatting.

For inner polylines I add a running polyline counter so the message can say which inner boundary fails, plus the vertex number and its coordinates. Because the break ends only the current polyline's loop, each failing inner polyline contributes at most one line. Several inner rings can therefore fail at once, so these go into a list. The existing comment about the flag being cleared for good while the break ends only one polyline stays true. I extend it to say that each polyline reports its first missing vertex.

The error branch then appends the outer description, if any, and the inner list, if any, after the existing sentence. When that branch runs, at least one check has failed. Either the outer string is non-empty or the inner list has an entry, so the appended part is never empty. The NR/KODAS message gets the point list appended the same way. The opening sentences of both messages stay word for word. A caller that triggers them sees the same start, followed by the new detail lines.

A drawing can hold many faulty points, and a message box with hundreds of lines runs off the screen. I add a small private static helper that joins the lines with newlines, stops after a fixed number, and adds a count of the rest. Both lists go through it with a cap of 20. It uses `Take` from the LINQ namespace the file already imports. Keeping it private leaves the class's public surface alone. The buttons and titles of every message box stay as they were.

Take an example. Outer vertex 2 lies at drawing (100.5, 200.25), and the second point in number order is number 2 at drawing (100.5, 200.3). Today the user sees only "Koordinačių žiniaraštis neužpildytas, …!". With the change the same text is followed by a line saying that outer vertex 2, at 200.250 then 100.500, does not match point 2 at 200.300 then 100.500. Another example: three points lack KODAS and one has NR "12a". The sheet is written and the NR/KODAS warning now lists four lines, each with the block name and coordinates. The "12a" line quotes the value and says it is not a number.

What else must hold: `Point2d` coordinates and the point fields are doubles. `AsString` is already applied to doubles in this file, and string concatenation with ints goes through `ToString()`. Nothing outside the method changes apart from the new private helper. Both `duomenysGeoMatininkui(matomi: true)` and `duomenysGeoMatininkui(matomi: false)` keep their signature, and only their message content changes.

A test should pin down several cases. First, a drawing where only an inner vertex is missing: the outer description is absent and exactly one inner line appears per failing polyline. Second, fewer points than outer vertices: this gives the "found only N" wording with the right count of points below 10000. Third, a missing NR on a point: the line identifies it by coordinates, not by a number. Finally, with more than 20 faulty points the message shows 20 lines plus the remainder count, and the sheet texts themselves are unchanged.

@@ -401,6 +401,7 @@
                 // ZK3_Posukis.
                 var curBTR = m_acCurDb.GetModelSpace(m_acTrans, OpenMode.ForRead);
                 Boolean taskuSuSubKlaida = false;
+                List<String> taskuKlaidos = new List<String>();
                 foreach (ObjectId acObjId in curBTR)
                 {
                     if (acObjId.ObjectClass.DxfName == "INSERT")
@@ -417,14 +418,21 @@
 
                             Dictionary<string, string> data = blkRef.GetAllAttribRefValues(m_acTrans);
                             // If NR is missing or not numeric, the point keeps its constructed nr
-                            // and is still added, flagged as an error.
+                            // and is still added, flagged as an error and described for the message.
+                            String taskoKlaida = "";
                             if (data.ContainsKey("NR") && data["NR"].IsNumeric())
                             {
                                 Boolean isConverted;
                                 rp.nr = data["NR"].ToMyInteger(out isConverted);
                             }
                             else
+                            {
                                 taskuSuSubKlaida = true;
+                                if (data.ContainsKey("NR"))
+                                    taskoKlaida = "„NR“ ne skaičius („" + data["NR"] + "“)";
+                                else
+                                    taskoKlaida = "nėra atributo „NR“";
+                            }
 
                             // A missing or empty KODAS is stored as "" and flagged, but the point
                             // is still listed.
@@ -434,7 +442,13 @@
                             {
                                 rp.kodas = "";
                                 taskuSuSubKlaida = true;
+                                taskoKlaida = (taskoKlaida.Length > 0 ? taskoKlaida + ", " : "") + "„KODAS“ tuščias arba jo nėra";
                             }
+
+                            // The point is named by block and by coordinates in the order the sheet
+                            // prints them, because its NR may be the faulty part.
+                            if (taskoKlaida.Length > 0)
+                                taskuKlaidos.Add(blkRef.Name + " (" + rp.X.AsString(2) + "; " + rp.Y.AsString(2) + "): " + taskoKlaida);
 
                             ribAndTAsk.Add(rp);
                         }
@@ -449,6 +463,9 @@
                 {
                     Boolean ribosTaskaiTokieKaiIrIsorinesRibosPolilinijosTaskai = true;
                     Boolean vidRiboTaskaiTokieKaiIrVidRibuTaskai = true;
+                    String isorinesRibosKlaida = "";
+                    List<String> vidRibuKlaidos = new List<String>();
+                    int vidRibosNr = 0;
 
                     // List.Sort is not stable, so points with equal numbers may come out in either
                     // order. The duplicate check at 498 only needs equal numbers to end up next to
@@ -462,12 +479,23 @@
                         Point2d pnt1 = m_ribosIsorinePolilinija.GetPoint2dAt(i_bend);
                         // The i-th outer vertex must exactly equal the i-th point in number order,
                         // with no tolerance. Fewer points than vertices fails through the index
-                        // guard. Extra points beyond the vertex count are not checked.
-                        if (i_bend >= ribAndTAsk2.Count || ribAndTAsk2[i_bend].X != pnt1.Y || ribAndTAsk2[i_bend].Y != pnt1.X)
+                        // guard. Extra points beyond the vertex count are not checked. The first
+                        // failing vertex is described for the message.
+                        if (i_bend >= ribAndTAsk2.Count)
                         {
                             ribosTaskaiTokieKaiIrIsorinesRibosPolilinijosTaskai = false;
+                            isorinesRibosKlaida = "Išorinės ribos viršūnei Nr. " + (i_bend + 1).ToString() + " (" + pnt1.Y.AsString(3) + "; " + pnt1.X.AsString(3)
+                                + ") nėra taško: taškų su numeriais, mažesniais už 10000, rasta tik " + ribAndTAsk2.Count.ToString();
                             break;
                         }
+                        if (ribAndTAsk2[i_bend].X != pnt1.Y || ribAndTAsk2[i_bend].Y != pnt1.X)
+                        {
+                            ribosTaskaiTokieKaiIrIsorinesRibosPolilinijosTaskai = false;
+                            isorinesRibosKlaida = "Išorinės ribos viršūnė Nr. " + (i_bend + 1).ToString() + " (" + pnt1.Y.AsString(3) + "; " + pnt1.X.AsString(3)
+                                + ") nesutampa su tašku Nr. " + ribAndTAsk2[i_bend].nr.ToString()
+                                + " (" + ribAndTAsk2[i_bend].X.AsString(3) + "; " + ribAndTAsk2[i_bend].Y.AsString(3) + ")";
+                            break;
+                        }
                     }
 
                     if (m_riba.InnerPolylines.Count > 0)
@@ -475,6 +503,7 @@
                         foreach (ObjectId irpId in m_riba.InnerPolylines)
                         {
                             Polyline irp = (Polyline)m_acTrans.GetObject(irpId, OpenMode.ForRead);
+                            vidRibosNr++;
 
                             for (int i = 0; i < irp.NumberOfVertices; i++)
                             {
@@ -482,11 +511,13 @@
                                 // Inner vertices are matched against all points, including numbers
                                 // of 10000 and above, in any order. One missing vertex clears the
                                 // flag for good, even though the break only ends this polyline's
-                                // loop.
+                                // loop. Each failing polyline reports its first missing vertex.
                                 List<RibozenklisPosukis> irpRibAndTAsk2 = ribAndTAsk.Where(dr => dr.X == irp2d.Y && dr.Y == irp2d.X).ToList();
                                 if (irpRibAndTAsk2.Count == 0)
                                 {
                                     vidRiboTaskaiTokieKaiIrVidRibuTaskai = false;
+                                    vidRibuKlaidos.Add("Vidinės ribos Nr. " + vidRibosNr.ToString() + " viršūnei Nr. " + (i + 1).ToString()
+                                        + " (" + irp2d.Y.AsString(3) + "; " + irp2d.X.AsString(3) + ") nerastas riboženklis ar ribos posūkio taškas");
                                     break;
                                 }
                             }
@@ -573,12 +604,22 @@
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
                         if (taskuSuSubKlaida)
-                            System.Windows.Forms.MessageBox.Show("Dėmesio! Brėžinyje yra riboženklių arba ribos posūkio taškų su atributų „NR“ arba „KODAS“ klaidomis", "Klaida",
+                            System.Windows.Forms.MessageBox.Show("Dėmesio! Brėžinyje yra riboženklių arba ribos posūkio taškų su atributų „NR“ arba „KODAS“ klaidomis"
+                                + ":\n" + KlaiduSarasas(taskuKlaidos, 20), "Klaida",
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
                     else
-                        System.Windows.Forms.MessageBox.Show("Koordinačių žiniaraštis neužpildytas, nes ribos linijos viršūnių koordinatės nesutampa su riboženklių arba ribos posūkio taškų koordinatėmis!", "Klaida",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    {
+                        // At least one check failed here, so the outer description or the inner
+                        // list is not empty.
+                        String neatitikimai = isorinesRibosKlaida;
+                        if (vidRibuKlaidos.Count > 0)
+                            neatitikimai = (neatitikimai.Length > 0 ? neatitikimai + "\n" : "") + KlaiduSarasas(vidRibuKlaidos, 20);
+
+                        System.Windows.Forms.MessageBox.Show("Koordinačių žiniaraštis neužpildytas, nes ribos linijos viršūnių koordinatės nesutampa su riboženklių arba ribos posūkio taškų koordinatėmis!"
+                            + "\n" + neatitikimai, "Klaida",
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    }
                 }
 
 
@@ -666,5 +707,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins error lines for a message box, one per line. At most maxEilutes lines are shown,
+        /// followed by the count of the rest.
+        /// </summary>
+        private static String KlaiduSarasas(List<String> klaidos, int maxEilutes)
+        {
+            if (klaidos.Count <= maxEilutes)
+                return String.Join("\n", klaidos);
+
+            return String.Join("\n", klaidos.Take(maxEilutes)) + "\n... ir dar " + (klaidos.Count - maxEilutes).ToString();
+        }
+
     }
 }
